The check that a loot box is refused when the inventory may not hold its drop is tried at one capacity only, with room for one of the two items. An already full inventory and one the box fills exactly are never tried, so a limit that is off by one could go unnoticed. Cover both edges, and make sure a refused box never shows as opened.

The refusal test sets inventoryCapacity to 5, and its comment says a Stalker starts with four items and a Common box drops two more. So it tries 4 + 2 against 5, one item over the limit, and expects InventoryFullWindow, one box left and four items. That is a single point of a rule whose interesting places are its edges. A client that refused at 4 + 2 >= capacity would give the same answer at 5 as one that refuses at 4 + 2 > capacity, yet the first would turn away a player whose inventory has exactly enough room. Likewise, a check that special-cased room for one item, or went wrong with no free place, would not be noticed.

I want the three neighbouring capacities covered. At 4 the inventory is full from the start, at 5 it lacks one place, and at 6 the drop fills it exactly. The first two share an outcome, so the refusal test becomes a theory over 4 and 5 with the expected InventorySize taken from the parameter. The third has the opposite outcome and needs other taps, so it gets a test of its own rather than a branch inside the theory. I keep literal numbers, since the existing assertions and comment already speak in them, and a reader can see the sums at once.

For capacity 5 the window is still expected to open with InventorySize=5, InventoryItemCount=4. For capacity 4, which nothing tries now, the same text is expected with InventorySize=4. For capacity 6 the expectation flips: no InventoryFullWindow in the output, zero Common boxes left, six items on the character, and an inventory window that reports InventoryCurrentSize=6.

The refusal test also looks only at the full-inventory window, the inventory its button leads to and the server's state. A client could show that window and still play the opened chest behind it, and the present assertions would pass. I therefore also require that no line showing ChestOpeningWindow carries Open=True in the refused cases, and that one does in the exact-fit case. The positive check matters for the negative one: if the printed form ever changed, the exact-fit test would fail instead of the refusal silently passing for the wrong reason.

What still has to be checked by running is whether the rule really is inclusive. The name says a box that may not fit, so the client probably compares the full drop with the free places, and six should be accepted; if it is refused, the test has found the very fault it is for. The same goes for starting with a full inventory at 4: the starter items probably arrive without passing through this check, but that is an inference. The exact-fit run taps the first reward tile, closes the chest window and opens the inventory, so it ends at the window whose size it reads. The tests change nothing in the game itself.

@@ -61,19 +61,40 @@
             Assert.All(dropped, item => Assert.Contains(inventory.Inventory.Items, i => i.Id.Value == item.Id.Value && i.IsNew));
         }
 
-        [Fact]
-        public void ABoxThatMayNotFitTheInventoryIsNotOpened()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ABoxThatMayNotFitTheInventoryIsNotOpened(int capacity)
         {
-            // A Stalker starts with four items; a Common box drops two more.
-            _host.Server.State.Balance.inventoryCapacity = 5;
+            // A Stalker starts with four items; a Common box drops two more: there is room for none of them, or for one.
+            _host.Server.State.Balance.inventoryCapacity = capacity;
             string output = Play("1 InventoryFullWindow.OpenInventory");
 
-            Assert.Contains("open  InventoryFullWindow {InventorySize=5, InventoryItemCount=4", output);
+            Assert.Contains("open  InventoryFullWindow {InventorySize=" + capacity + ", InventoryItemCount=4", output);
+            // The chest window never showed an open chest.
+            Assert.DoesNotContain(output.Split('\n'), l => l.Contains("shows ChestOpeningWindow") && l.Contains("Open=True"));
             var account = _host.Server.State.Accounts.Values.Single();
             Assert.Equal(1, account.LootBoxes["Common"]);
             Assert.Equal(4, account.Characters.Single().Inventory.Count);
             // Its button leads to the inventory, to scrap something first.
             Assert.Contains("open  InventoryWindow", output);
+        }
+
+        [Fact]
+        public void ABoxThatJustFillsTheInventoryIsOpened()
+        {
+            // Room for the four starter items and the box's two, and for nothing more.
+            _host.Server.State.Balance.inventoryCapacity = 6;
+            string output = Play("1 ChestOpeningWindow.ChestItemViewModels[0].OnClick", "1 ChestOpeningWindow.Close", "1 MainWindow.OpenInventoryWindow");
+
+            Assert.DoesNotContain("open  InventoryFullWindow", output);
+            Assert.Contains(output.Split('\n'), l => l.Contains("shows ChestOpeningWindow") && l.Contains("Open=True"));
+            var account = _host.Server.State.Accounts.Values.Single();
+            Assert.Equal(0, account.LootBoxes["Common"]);
+            Assert.Equal(6, account.Characters.Single().Inventory.Count);
+            // The inventory window shows it filled to the last place.
+            var opened = output.Substring(output.LastIndexOf("open  InventoryWindow"));
+            Assert.Contains("InventoryCurrentSize=6,", opened);
         }
 
         [Fact]
